Earning currency can wipe out the player's balance. When a gain through Amount += takes the total past the largest int, the sum turns negative and is stored as 0, and the whole balance is recorded as a decrease. Such a gain should leave the balance at int.MaxValue and count as an increase of only what fitted. Earning more when already full should change nothing. Overspending must still leave 0.

A negative starting or saved amount should also count as zero, because today it is taken as it is and Amount can read negative. Existing callers must keep working unchanged.

The setter of Amount handles its lower limit and has no notion of an upper one. It passes the request through Mathf.Max(0, value), so anything negative becomes 0. That is right for spending more than is held. But a negative request can also come from earning, and there it is the worst possible answer.

The cause lies in how callers change the amount. Achievements pay out with RewardCurrency.Amount += RewardAmount, which reads the int, adds to it and hands the sum to the setter. C# int addition wraps silently unless checking is turned on, so a sum past int.MaxValue reaches the setter as a large negative number. The clamp cannot tell this from overspending, and it empties the balance.

Take 2147483000 held and a reward of 1000. The true sum, 2147484000, wraps to -2147483296. Under the present lines newValue is 0 and the difference is -2147483000, so a reward of 1000 costs the player everything, and following the rule in the comment there, stat_Dec receives 2147483000. Under the new lines newValue is int.MaxValue, the difference is 647, and that is what goes to stat_Inc.

One way out would be a separate method for earning that adds with care. It would only help callers that move over to it, while every existing += would stay dangerous. Widening the property to long would change its type for everyone who reads it as an int. I prefer to make the setter itself understand the request, so that += and -= become safe where they already stand.

The setter has enough information to do that. Wrapping loses nothing under subtraction: taking the held amount away from the wrapped sum, again with wrapping, gives back the step the caller took. In the example, -2147483296 minus 2147483000 comes out as 1000. A positive step behind a negative request means income that overflowed, so the answer is int.MaxValue; a negative step means overspending, so the answer is 0. I mark the subtraction unchecked explicitly, because the wrap is the point and should not depend on a compiler setting.

Requests of zero or more need no such test. Two non-negative ints add up to at most twice int.MaxValue, which wraps to -2, so an overflowed gain always arrives negative. Ordinary spending cannot wrap either, since even 0 minus int.MaxValue fits in an int. With 10 held and 5000 spent, the request is -4990 and the step is -5000; both the present and the new lines store 0, with a difference of -10.

There is one ambiguity I accept. Someone could assign a number close to int.MinValue directly, and with 10 held, int.MinValue itself looks exactly like an overflowed gain of 2147483638. The setter receives the same int in both cases, so it cannot separate them. A plain assignment that low makes little sense for a currency, whereas small negative assignments such as -5 still give 0. I consider that a fair price for making += reliable.

The step test only works if the held amount is never negative, and loading does not guarantee that today. Both the saved value and startingAmount go into the field as they are. With startingAmount at -100 and nothing saved, Amount reads -100, and adding 50 requests -50, which becomes 0 with a recorded difference of 100. Left like that, the new test would be worse still: a step of 50 behind a negative request would look like overflow and fill the balance to the maximum.

So loading has to clamp as well, once, after either source has supplied its value. The same start of -100 then reads as 0, and adding 50 gives 50 with a difference of 50. I do not write the corrected value back at that moment, in keeping with the existing rule that the starting amount is not written until the first change. The key stays as it is and the saved value is still an int, so existing saves load as before unless they hold a negative number.

Earning at the maximum deserves a word. The limited value then equals the amount held, so the existing comparison against newValue treats it like setting the same value, and saving, stats and the event are all skipped. That seems right, because nothing has changed, and it mirrors what spending at zero already does. I want the comment above that comparison to say so, and the header and the property to state both limits, since a caller who relies on += should be able to read what happens at the edges.

A test should pin the overflow case with exact numbers: 2147483000 plus 1000 ends at int.MaxValue, stat_Inc grows by 647 and stat_Dec does not move. Another gain after that should raise no CurrencyChanged. Landing exactly on int.MaxValue should work as an ordinary gain. Beside these belong spending 5000 from 10, which must still give 0, and negative starting and saved amounts, which must read as 0 and then accept a normal gain.

@@ -1,7 +1,8 @@
 /*
- * A persistent, non-negative amount of one currency, loaded lazily from Lantelin.Saver or set to
- * startingAmount when nothing is saved. Each change is saved, added to an increase or decrease
- * stat, and announced through CurrencyChanged.
+ * A persistent amount of one currency, loaded lazily from Lantelin.Saver or set to startingAmount
+ * when nothing is saved. The amount always lies between 0 and int.MaxValue: spending more than is
+ * held leaves 0, and earning more than fits leaves int.MaxValue. Each change is saved, added to an
+ * increase or decrease stat, and announced through CurrencyChanged.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
     public class Currency : MonoBehaviour
     {
+        /// <summary>
+        /// Amount held when nothing is saved yet. A negative value counts as zero.
+        /// </summary>
         public int startingAmount = 10;
 
         public Stat_Int stat_Inc;
@@ -25,6 +29,11 @@
         public event System.Action CurrencyChanged;
 
 
+        /// <summary>
+        /// The amount held. Callers may use += and -= without checking the limits themselves:
+        /// a sum that passes int.MaxValue arrives here as a negative number and is stored as
+        /// int.MaxValue, while spending more than is held is stored as 0.
+        /// </summary>
         public int Amount
         {
             get
@@ -35,11 +44,13 @@
             set
             {
                 Initialize();
-                // Negative requests clamp to zero: with 10 held, setting -5 stores 0, the
-                // difference is -10, and stat_Dec receives 10.
-                var newValue = Mathf.Max(0, value);
+                // Requests outside the limits are cut to them, and the stats receive only what was
+                // applied: with 10 held, setting -5 stores 0 and stat_Dec receives 10; with
+                // int.MaxValue - 10 held, adding 25 stores int.MaxValue and stat_Inc receives 10.
+                var newValue = LimitRequest((int)amount, value);
 
-                // Setting the same value skips saving, stats and the event.
+                // A request that leaves the amount as it is skips saving, stats and the event.
+                // That includes earning at int.MaxValue and spending at zero.
                 if ((int)amount != newValue)
                 {
                     var diff = newValue - (int)amount;
@@ -59,6 +70,22 @@
                     if (CurrencyChanged != null) CurrencyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a requested amount into the one to store. The held amount must not be negative.
+        /// </summary>
+        private static int LimitRequest(int held, int requested)
+        {
+            if (requested >= 0) return requested;
+
+            // A negative request is either overspending or a gain whose sum wrapped around past
+            // int.MaxValue. Subtracting the held amount wraps back and yields the step that the
+            // caller took: negative for spending, positive for a gain. Spending up to
+            // int.MaxValue cannot wrap by itself, because held is at least zero.
+            var step = unchecked(requested - held);
+
+            return step > 0 ? int.MaxValue : 0;
         }
 
         private void Initialize()
@@ -84,15 +111,21 @@
         {
             var key = "Currency_" + gameObject.name + "_amount";
 
+            int loaded;
+
             if (Lantelin.Saver.Lantelin.Exists(key))
             {
-                amount = Lantelin.Saver.Lantelin.Load<int>(key);
+                loaded = Lantelin.Saver.Lantelin.Load<int>(key);
             }
             else
             {
                 // The starting amount is not written until the first change.
-                amount = startingAmount;
+                loaded = startingAmount;
             }
+
+            // Either source may hold a negative number, which LimitRequest could not handle.
+            // The corrected value is not written until the first change either.
+            amount = Mathf.Max(0, loaded);
 
         }
     }
